The main window always reopens at the position and size saved from the last session. If that monitor has since been unplugged, or the display resolution has become smaller, the window can open partly or completely off-screen. It may also open with its caption above the visible area, so the user cannot grab it to move it back. On startup the window should check whether the saved placement is still reachable. If it is not, the window should appear centred on the nearest display and shrunk to fit it if needed. Placements that are still valid should be left exactly as saved.

Today the constructor copies `settings.Left`, `settings.Top`, `settings.Width` and `settings.Height` from `ApplicationFormSettings` straight onto the form. Nothing checks them against the displays that exist now. `OnClosed` writes the bounds back only when the window is in Normal state. Whatever rectangle was valid on the previous machine setup is therefore replayed as is. That is the whole weakness. The settings faithfully remember a monitor layout that may no longer exist.

A concrete case: the window was last closed at Left 2200, Top 100, 1200 by 800, on a secondary monitor to the right of a 1920-wide primary. Only the primary is connected now, with a working area of 0,0 to 1920,1040. The current constructor puts the form at x 2200, which lies entirely past the right edge of the only screen. The user sees a taskbar button but no window. With the new check, that rectangle has no overlap with any working area, so the bounds are replaced. The width stays `Math.Min(1200, 1920)` = 1200 and the height stays `Math.Min(800, 1040)` = 800. The window is centred: left = (1920 − 1200) / 2 = 360, top = (1040 − 800) / 2 = 120. A second case, saved bounds 100, 50, 1000 by 700 on that same screen, overlaps fully and its top lies inside the working area, so it is returned untouched. Nobody whose layout did not change sees any difference.

I want the correction to happen where the bounds are read, in the constructor. I don't want to wait until after the form is shown. Correcting it before `Left`, `Top` and `Size` are assigned means the form is never placed off-screen, not even for a frame. It also means `OnResize` and the posted `RestoreBorderStyle` call see only the final geometry. The code then assigns the corrected rectangle through the same three properties as before, so the order of assignments, and the `WindowState` and `FormBorderStyle` logic after them, stay as they are. Whether `Left`/`Top` take effect still depends on the `StartPosition` read from `NumericConstants`. Since the constructor sets an explicit location, that is probably a manual placement, and this check only matters in that case.

I could fix the data instead, by validating in `OnClosed` before saving. But the settings are written on one machine state and read on another; the mismatch only exists at startup. Validating on save would change nothing when a monitor disappears between sessions. So the check belongs on load. I leave the stored values alone; if the window closes in Normal state, the corrected bounds are saved naturally by the existing `OnClosed` code. If it closes maximized, the old rectangle stays in settings and is simply corrected again next time. Nothing about the stored format changes.

For "reachable" I use two conditions for each screen's `WorkingArea`. First, the intersection with the saved rectangle must be at least `MinimumVisibleSize` pixels in both directions, so a sliver a few pixels wide does not count as visible. Second, the window's top must not be above the working area's top, so the caption, which is the handle a user drags, is on screen. Together with the height condition, this also means the top sits at least `MinimumVisibleSize` above the working area's bottom. One qualifying screen is enough, so a window spanning two connected monitors is accepted as long as one of them holds its top and a large enough piece. I put this check in a small static helper that takes the bounds and a working area. That keeps the loop readable and makes the rule easy to change.

When no screen qualifies, `Screen.GetWorkingArea(Rectangle)` picks the display nearest to or overlapping most of the saved rectangle. That is a better target than always forcing the primary monitor. For example, a window that drifted above a secondary display goes back to that display. The size is clamped to that working area, so a window saved at 2560 wide on a now 1920-wide screen fits. The position is centred, which is predictable and easy to explain.

On edge cases: zero or negative saved sizes give an empty intersection, so they fall into the fallback. There `Math.Min` leaves them as they were, and the form's own minimum-size handling applies as before. So I introduce no new sizing rule for that case. A window whose top lies in a taskbar docked at the top of the screen counts as unreachable and is recentred. That is acceptable, because such a placement is unusual and is hard to recover from by hand anyway. The threshold is a private const in the Fields region. I don't route it through `NumericConstants`, because it is a new layout tolerance and not one of the existing shared values.

Maximized and minimized start states still go through the check, because the rectangle is the restore bounds. Without it, un-maximizing a window that started maximized would drop it off-screen. The class summary mentions that placement is kept reachable. I add a short comment in the constructor explaining why the saved bounds are not trusted blindly. The `OnClosed` comment about storing bounds only in Normal state stays true.

Testing this needs a known screen layout, because `Screen.AllScreens` reflects the real machine. A test run on a single known display should pin down three cases. Bounds fully inside the working area come back unchanged. Bounds entirely to the right of the display come back centred with their original size when they fit. An oversized rectangle that also lies off the display is clamped to the working area's width and height. A fourth case should confirm that a rectangle whose top is above the working area is moved even if most of it overlaps.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Main window used when Settings.ModernUI is on; it restores and saves its bounds through
-    /// ApplicationForm settings.
+    /// ApplicationForm settings. Restored bounds that no longer lie on a connected screen are
+    /// moved back onto the nearest working area.
     /// </summary>
     public sealed class MainForm : XtraForm
     {
@@ -27,9 +28,14 @@
 
             this.Name = ResourceKeys.GetString(28808);
             this.StartPosition = (FormStartPosition)NumericConstants.GetInt(8992);
-            this.Left = settings.Left;
-            this.Top = settings.Top;
-            this.Size = new Size(settings.Width, settings.Height);
+            // Saved bounds can point at a monitor that is no longer connected or that now has a
+            // smaller resolution; they are moved back onto a reachable working area before use.
+            Rectangle bounds = EnsureOnScreen(
+                new Rectangle(settings.Left, settings.Top, settings.Width, settings.Height));
+
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Size = bounds.Size;
             this.WindowState = settings.WindowState;
 
             // The saved border style is used only when the window does not start Normal. A Normal
@@ -167,9 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given bounds when they are reachable on at least one screen. Otherwise the
+        /// bounds are shrunk to fit the nearest working area and centred on it.
+        /// </summary>
+        private static Rectangle EnsureOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsReachable(bounds, screen.WorkingArea))
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = workingArea.Left + (workingArea.Width - width) / 2;
+            int top = workingArea.Top + (workingArea.Height - height) / 2;
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Bounds are reachable when a large enough part lies in the working area and the top edge
+        /// is not above it, so the caption can still be grabbed.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds, Rectangle workingArea)
+        {
+            Rectangle visible = Rectangle.Intersect(workingArea, bounds);
+
+            return visible.Width >= MinimumVisibleSize
+                && visible.Height >= MinimumVisibleSize
+                && bounds.Top >= workingArea.Top;
+        }
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Minimum overlap, in pixels and in each direction, between the restored bounds and a
+        /// working area for the saved position to be kept.
+        /// </summary>
+        private const int MinimumVisibleSize = 50;
 
         private MainApplication _application;
 
